On the achievement screen, tapping claim on a second achievement shortly after the first does nothing. The tap is dropped without a sign for three seconds, even when the first reward has already arrived. Players with several finished achievements must wait and tap again. Each tapped achievement should be claimed in turn, one request at a time, and each reward popup should appear after the previous one closes. A claim that gets no answer within three seconds must not hold up the rest. Leaving the screen abandons claims not yet sent and popups not yet shown. A reply for an achievement in no listed group must not overwrite another group.

The claim flow hangs on a single boolean, getReward. OnClickBtnGetReward returns at once when it is true; otherwise it sets it, starts a three-second coroutine and sends the id to AchievementMod. The flag says nothing about which achievement is being claimed, so a tap on a different achievement looks exactly like a double tap on the same one, and both are thrown away silently.

The success path makes this worse. GetRewardFunc clears the flag when the payload is null or has fewer than two elements, but after a good reply it leaves the flag set until the timer runs out. Take achievements 12 and 31, both ready. The player taps 12 at 0 s and its reply lands at 0.4 s. A tap on 31 at 1 s is still ignored, because the flag only drops at 3 s. A failed claim therefore frees the screen sooner than a successful one does.

The timer has a flaw of its own: it belongs to no particular claim. Suppose a claim goes out at 0 s, the player leaves and comes back at 1 s, and OnShow clears the flag. A new claim goes out at 1.5 s. At 3 s the first coroutine wakes and clears the flag, although the second claim is only half way through its own wait. Once several claims are sent in a row this would happen all the time, so it has to be settled together with the rest.

The smallest remedy would be to clear the flag on success as well. That shortens the dead time but still drops every tap made while a reply is on its way, which is exactly when someone working down a list taps the next item. Allowing parallel requests, guarded per id, would accept the taps. But a reply without usable data names no achievement, so with several requests out I could not tell which one had failed. One request at a time with a waiting line keeps that case simple.

So getReward keeps its name and narrows to mean that one claim is out, with claimingId beside it. A tap is ignored only if its id is the one in flight or is already waiting. Any other id joins waitingClaims, and SendNextClaim takes the oldest whenever nothing is out. With 12 and 31 tapped half a second apart, 12 goes out immediately, 31 waits, and 31 is sent as soon as the reply for 12 has been handled. A double tap on 12 still produces a single request.

For the timer I use a counter rather than stopping coroutines. Every end of a claim and every reset raises claimSerial, and each timer carries the value it started with. In the leave-and-return case the first claim starts with 1, hiding and showing raise the counter to 3, and the second claim carries 3. When the first timer wakes it compares 1 with 3 and does nothing. This also spares me from touching UIManager.instance while the screen is being hidden, a moment when it may already be on its way out.

A timeout ends the current claim and moves on, with the wait staying at three seconds. The silent claim is not retried, and the player may tap it again. Its reply may still turn up late, and it should still count: the popup is queued and the group is replaced. It ends the claim in flight only when the ids match, so a late answer for 12 does not release 31. If the player has meanwhile tapped 12 again and it is still waiting, the late success removes that entry, since the reward has been granted.

Popups need the same care. Today the reply handler opens DlgWkCommonReward directly, and that is one shared instance. With claims flowing back to back, a second reply could arrive while the first popup is still up and probably replace its content. I keep the params in waitingRewards and open the next one when the current popup closes. Claims do not wait for the popup, so rewards are fetched promptly however long the player looks at the first one.

To learn about the close I pass a callback as the first argument of Open, where null goes today. This screen's base dialog takes a close action in that position, so the reward dialog very likely does too, but that it really invokes it on every way of closing still has to be checked. If it did not, later popups in the same visit would not appear, while the claims and the cell updates would carry on. I also wait one frame before reopening, because opening the same instance from inside its own close handling could collide with the teardown still in progress.

The reply handler has one more fault that weighs more once replies come in sequence. GetCellIdxByCjId returns 0 for an id it cannot find, and GetRewardFunc writes the new group at whatever index it receives. A reply for id 99 when no group contains 99 replaces the first group with an unrelated one and redraws the first cell. A search that returns -1 lets the handler tell the difference: the reward is still announced, an error is logged, and the list is left alone.

I do not change what GetCellIdxByCjId itself answers. The reward-item tip probably relies on it, and its fallback to the first group is a separate question that has nothing to do with claiming. It becomes a thin wrapper that turns -1 back into 0, so an unknown id gives 0 there as before.

Leaving the screen needs a clear rule. OnHide removes the event listeners, so replies no longer reach this class after that. Sending the rest of the line blind would fetch rewards nobody sees announced, so hiding discards the waiting claims and the unshown popups. OnShow does the same reset in place of clearing the flag alone, which means a visit starts clean even if an earlier one ended without a proper hide. The instance is static, so anything left over would otherwise survive into the next visit.

The order inside the reply handler matters. The popup is queued first, then the group is replaced and its cell redrawn, and only then is the claim ended and the next one sent. By the time the same id could be tapped again, the cell already reflects the group from the reply. If handling a malformed reward object throws halfway, the claim is still marked as out and its timer is still valid, so the line resumes after three seconds instead of sticking. A payload that is not an object array now counts as unusable and ends the claim, where before it would have failed on the Length access.

A test should drive the handlers with a fake AchievementMod and pin down a few things. Tapping 12, 31 and 12 again sends 12 only, and the reply for 12 then sends 31 exactly once. A null reply, or three seconds of silence, also moves on to 31. A timer from before a hide leaves a newer claim alone. Two replies in quick succession open one popup, with the second following the close of the first. A reply for an unlisted id leaves every group as it was. After a hide, nothing that was waiting is sent.

@@ -2,9 +2,10 @@
  * Runs the achievement screen. Opening loads the prefab, and initialisation binds eleven child
  * objects and four button handlers. Every show registers for two events that deliver the data. An
  * "Achievement_RefreshMainView" payload replaces the cached AchievementData and rebuilds the list
- * with one cell per achievement group, each filled by RefreshOneAchievementItem. A claim click
- * goes to AchievementMod, and the "Achievement_GetReward" reply opens the common reward dialog and
- * then replaces and redraws only the affected group's cell.
+ * with one cell per achievement group, each filled by RefreshOneAchievementItem. Claim clicks go
+ * to AchievementMod one at a time, and clicks made while a claim is out wait their turn. Each
+ * "Achievement_GetReward" reply queues a common reward dialog, replaces and redraws only the
+ * affected group's cell, and then lets the next waiting claim go out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         public static readonly DlgWkAchievementMain _ins = new DlgWkAchievementMain();
 
         private const string UIName = "DlgWkAchievementMain";
+
+        /// <summary>
+        /// Seconds to wait for the reply to a claim before the next waiting claim is sent.
+        /// </summary>
+        private const float ClaimTimeout = 3f;
 
         private UIText txtTitle;
         private GameObject btnTips;
@@ -45,10 +51,36 @@
         private static readonly string kTitleReward = WkStrHelper.GetSafeStr(10190268);
         
         /// <summary>
-        /// Guards against repeated claim requests. It is set by a claim click and cleared after
-        /// three seconds, on a reply without usable data, or on the next OnShow.
+        /// True while one claim request is out. It is set when a claim is sent and cleared by its
+        /// reply, by a reply without usable data, after ClaimTimeout, or by ResetClaims.
         /// </summary>
         private bool getReward = false;
+
+        /// <summary>
+        /// Achievement id of the claim that is out. Only meaningful while getReward is true.
+        /// </summary>
+        private int claimingId = 0;
+
+        /// <summary>
+        /// Goes up whenever a claim ends or the claims are reset, so that a timer started for an
+        /// earlier claim can tell that it is stale.
+        /// </summary>
+        private int claimSerial = 0;
+
+        /// <summary>
+        /// Achievement ids that were clicked while another claim was out, oldest first.
+        /// </summary>
+        private readonly List<int> waitingClaims = new List<int>();
+
+        /// <summary>
+        /// Rewards that have arrived but have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<WKCommonRewardParam> waitingRewards = new Queue<WKCommonRewardParam>();
+
+        /// <summary>
+        /// True from opening a reward dialog until it is closed and no further one is waiting.
+        /// </summary>
+        private bool rewardShowing = false;
         
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -100,8 +132,9 @@
         {
             base.OnShow();
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_SHOWWOLF_SPLASH", 0);
-            // Clears the claim guard so a fresh visit can claim at once.
-            getReward = false;
+            // The instance is static, so leftovers of an earlier visit are dropped here and a
+            // fresh visit can claim at once.
+            ResetClaims();
 
             // Listeners are added here and removed in OnHide, which keeps registration balanced
             // across repeated show/hide cycles.
@@ -121,6 +154,8 @@
         {
             base.OnHide(Code);
             DelEventListener();
+            // Replies no longer arrive from here on, so nothing that is still waiting is sent.
+            ResetClaims();
         }
         
         private void DelEventListener()
@@ -179,17 +214,12 @@
         
         private void GetRewardFunc(object obj)
         {
-            if (obj == null)
-            {
-                getReward = false;
-                return;
-            }
-            // Expected payload is { achievement id (int), AchievementRewardData }. On this success
-            // path the guard stays set until the three-second timer clears it.
+            // Expected payload is { achievement id (int), AchievementRewardData }. A reply without
+            // usable data names no achievement, so it counts as the answer to the claim that is out.
             var datum = obj as object[];
-            if (datum.Length < 2)
-            {
-                getReward = false;
+            if (datum == null || datum.Length < 2)
+            {
+                EndClaim();
                 return;
             }
             int cjId = (int)datum[0];
@@ -199,19 +229,75 @@
                 title = kTitleReward,
                 rewardList = rewardData.rewards
             };
-            DlgWkCommonReward._ins.Open(null, null, param);
+            ShowReward(param);
             // The reply carries the updated group, which replaces the whole entry at the index
             // holding this achievement; only that cell is redrawn.
-            int cellIdx = GetCellIdxByCjId(cjId);
-            homeData.achievementGroups[cellIdx] = rewardData.groups;
-            groupList = homeData.achievementGroups;
-            cjList.RefreshCell(cellIdx);
-        }
-        /// <summary>
-        /// Linear search over every group's tableAchievements for a matching sn. It returns 0 when
-        /// nothing matches, so an unknown id resolves to the first group.
-        /// </summary>
-        private int GetCellIdxByCjId(int cjId)
+            int cellIdx = FindCellIdxByCjId(cjId);
+            if (cellIdx < 0)
+            {
+                Debug.LogError("No achievement group for claimed id: " + cjId);
+            }
+            else
+            {
+                homeData.achievementGroups[cellIdx] = rewardData.groups;
+                groupList = homeData.achievementGroups;
+                cjList.RefreshCell(cellIdx);
+            }
+            // A reply may come after its claim has timed out. It still counts, so a repeated click
+            // on the same achievement need not be sent, but it must not end a different claim.
+            waitingClaims.Remove(cjId);
+            if (getReward && claimingId == cjId)
+            {
+                EndClaim();
+            }
+        }
+
+        /// <summary>
+        /// Shows a reward at once, or after the reward dialogs that are ahead of it.
+        /// </summary>
+        private void ShowReward(WKCommonRewardParam param)
+        {
+            waitingRewards.Enqueue(param);
+            if (!rewardShowing)
+            {
+                ShowNextReward();
+            }
+        }
+
+        private void ShowNextReward()
+        {
+            if (waitingRewards.Count == 0)
+            {
+                rewardShowing = false;
+                return;
+            }
+            rewardShowing = true;
+            DlgWkCommonReward._ins.Open(OnRewardClosed, null, waitingRewards.Dequeue());
+        }
+
+        private void OnRewardClosed()
+        {
+            if (waitingRewards.Count == 0)
+            {
+                rewardShowing = false;
+                return;
+            }
+            // The dialog is a single instance that is still closing here, so it is opened again
+            // one frame later.
+            UIManager.instance.StartCoroutine(DelayShowNextReward());
+        }
+
+        private IEnumerator DelayShowNextReward()
+        {
+            yield return null;
+            ShowNextReward();
+        }
+
+        /// <summary>
+        /// Linear search over every group's tableAchievements for a matching sn. It returns -1
+        /// when nothing matches.
+        /// </summary>
+        private int FindCellIdxByCjId(int cjId)
         {
             for(int i=0;i< groupList.Count; i++)
             {
@@ -223,7 +309,16 @@
                     }
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Same search, but it returns 0 when nothing matches, so an unknown id resolves to the
+        /// first group. Not for writing to the list.
+        /// </summary>
+        private int GetCellIdxByCjId(int cjId)
+        {
+            return Mathf.Max(0, FindCellIdxByCjId(cjId));
         }
 
         private void OnClickBtnClose(int conId, object obj)
@@ -293,22 +388,71 @@
         
         private void OnClickBtnGetReward(int conId, object obj)
         {
-            if (getReward)
-            {
-                return;
-            }
+            int cjId = Convert.ToInt32(obj);
+            // Only a repeated click on the same achievement is ignored.
+            bool isOut = getReward && claimingId == cjId;
+            if (isOut || waitingClaims.Contains(cjId))
+            {
+                return;
+            }
+            waitingClaims.Add(cjId);
+            if (!getReward)
+            {
+                SendNextClaim();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting claim, if there is one. Must only be called while no claim is
+        /// out.
+        /// </summary>
+        private void SendNextClaim()
+        {
+            if (waitingClaims.Count == 0)
+            {
+                return;
+            }
+            claimingId = waitingClaims[0];
+            waitingClaims.RemoveAt(0);
             getReward = true;
-            // The reset coroutine runs on UIManager.instance and clears the guard three seconds
-            // later regardless of the reply.
-            UIManager.instance.StartCoroutine(DelayResetGetRewardValue());
-            int cjId = Convert.ToInt32(obj);
-            AchievementMod.Inst.GetAchievementReward(cjId);
-        }
-
-        private IEnumerator DelayResetGetRewardValue()
-        {
-            yield return new WaitForSeconds(3);
+            // The timer runs on UIManager.instance and only acts if this claim is still out.
+            UIManager.instance.StartCoroutine(DelayResetGetRewardValue(claimSerial));
+            AchievementMod.Inst.GetAchievementReward(claimingId);
+        }
+
+        /// <summary>
+        /// Ends the claim that is out, whatever its outcome, and sends the next waiting one.
+        /// </summary>
+        private void EndClaim()
+        {
+            if (!getReward)
+            {
+                return;
+            }
             getReward = false;
+            claimSerial++;
+            SendNextClaim();
+        }
+
+        /// <summary>
+        /// Forgets the claim that is out, the claims not yet sent and the rewards not yet shown.
+        /// </summary>
+        private void ResetClaims()
+        {
+            getReward = false;
+            claimSerial++;
+            waitingClaims.Clear();
+            waitingRewards.Clear();
+            rewardShowing = false;
+        }
+
+        private IEnumerator DelayResetGetRewardValue(int serial)
+        {
+            yield return new WaitForSeconds(ClaimTimeout);
+            if (serial == claimSerial)
+            {
+                EndClaim();
+            }
         }
     }
 }
